A part added to a vehicle always gets an empty string in the last column of its row, the one for its observation. Anyone registering a part therefore cannot record a remark such as which side it fits, and nothing here fills one in later. Let callers supply an observation when they add a part, and let them replace or clear the observation of an existing part by its code. Trying to annotate a code that does not exist should fail with an "Erro - " message rather than look like a success. Existing calls that add a part must keep working and keep storing an empty observation.

The insert in AdicionaRegisto sends six values: the new code, the registration, the article, the reference, the description and a literal ''. The first five come from GetMaxInCodigo or from modelo, but the sixth is fixed in the SQL text, so nothing a caller does can influence it. The comment above the query says so outright. The consequence is that the row has room for an observation and the only way to add a part here refuses to fill it.

Two moments matter for a remark. One is when the part is registered, when the person often already knows what they want to note. The other is later, when something is learned about a part that is already on the vehicle. Covering only the first would force a delete and a fresh add to correct a remark, and that would give the part a different code whenever a later part exists. So I want both an addition that takes an observation and an update addressed by code.

For the addition, the tempting route is to read the observation from modelo like the other text fields. I prefer not to. The model probably carries such a field for reading, but a caller who fills it today gets an empty observation stored, and making the three-argument form pick it up would silently alter what that call writes. An overload with an explicit teObservacao argument makes the intent visible at the call. The existing signature stays and passes "" on to the new one, so there is still a single insert statement to maintain.

The known callers pass a model and two out arguments, and they keep resolving to the three-argument form because the new one needs a fourth argument. An optional parameter would not fit as neatly: it would have to come after the two out parameters, and it would replace the signature that already compiled code binds to.

The insert has no column list, so its values rely on the physical order of the columns. While the last value was always an empty string, a mistake there would have been hard to notice. Once it carries real text, I want it tied to a name, so I list inCodigo, teMatricula, inArtigo, teReferencia, teDescricao and teObservacao explicitly. These names should be checked against the table definition. There are six names for six values, and the present statement already needs its value count to match the table, so the list should be complete.

Take a part for "AA-11-BB", article 10, reference "FO-1", with GetMaxInCodigo giving 1. Today the values part reads VALUES (1,@teMatricula,10,@teReferencia,@teDescricao,'') and the observation is empty whatever the caller wanted. With the new overload and "Lado esquerdo", it ends in @teObservacao, and that parameter holds "Lado esquerdo". The same part through the three-argument form binds "" to @teObservacao, so the stored observation is the same empty string as now.

For later changes I add AlteraObservacao, which takes the code, the text and a message out argument. It sets only teObservacao, so the registration, article, reference and description cannot be disturbed by someone fixing a remark. Passing a whole model would raise the question of which other fields should be written too, and nobody needs that answered here. The text goes in as a parameter, in the same way the insert already handles its strings, and null becomes "", which gives callers a plain way to clear a remark.

An UPDATE whose WHERE matches nothing is not an error in SQL Server. With only the try and catch used by the other write methods, annotating code 99 in a table whose highest code is 2 would answer "OK" and true while the text went nowhere. I therefore count the rows with that code first, through GetValor, and return false with "Erro - Registo inexistente" when the count is 0. I could instead look at how many rows SetExecuta affected, but I would first have to check whether it reports that at all. A part deleted between the count and the update would still slip through, which I accept for a remark.

The count sits inside the try block, so a failure to reach the database during it also comes back as false with the "Erro - " prefix, as a failure of the update does. An observation longer than the column allows probably surfaces the same way, as an error from the database. I do not impose a length limit of my own, because the table is the place that knows it.

Tests should pin down that the three-argument add still stores an empty observation, that the new overload stores the given text, and that null is stored as an empty string. For AlteraObservacao they should replace a remark on code 1 while a second part keeps its own, clear one with null, and try an unknown code, expecting false and a message starting with "Erro - ". The summary at the top of the file also needs to mention observations.

@@ -1,5 +1,6 @@
 /*
- * Lists, looks up, adds and deletes parts tied to a vehicle registration in tbViaturas_Pecas.
+ * Lists, looks up, adds and deletes parts tied to a vehicle registration in tbViaturas_Pecas, and
+ * stores the free-text observation kept with each part.
  * Listed parts are joined to their tbArtigos row for stock and a second reference. Every call goes
  * through the Connection built from bd. An addition takes its code from GetMaxInCodigo before
  * inserting, and write methods turn exceptions into an "Erro - " message and a false result.
@@ -76,25 +77,70 @@
 
         public bool AdicionaRegisto(tbViaturas_Pecas_Model modelo, out string saiMensagem, out int saiId)
         {
+            return AdicionaRegisto(modelo, "", out saiMensagem, out saiId);
+        }
+
+        /// <summary>
+        /// Adds the part together with its observation. The observation comes only from teObservacao,
+        /// never from modelo.
+        /// </summary>
+        public bool AdicionaRegisto(tbViaturas_Pecas_Model modelo, string teObservacao, out string saiMensagem, out int saiId)
+        {
             // saiId is set before the insert, so on failure it still holds the computed code even
             // though false is returned.
             saiId = GetMaxInCodigo();
 
-            // With no column list, the values must follow the table's column order; the last
-            // column always receives an empty string.
+            // The columns are named, so the values do not depend on the table's column order. A
+            // null teObservacao is stored as an empty string.
             string query = "INSERT INTO tbViaturas_Pecas " +
-                $" VALUES ({saiId},@teMatricula,{modelo.inArtigo},@teReferencia,@teDescricao,'')";
+                " (inCodigo,teMatricula,inArtigo,teReferencia,teDescricao,teObservacao) " +
+                $" VALUES ({saiId},@teMatricula,{modelo.inArtigo},@teReferencia,@teDescricao,@teObservacao)";
 
             List<ParametrosSql> parametros = new List<ParametrosSql>()
             {
                 new ParametrosSql("@teMatricula", modelo.teMatricula ?? ""),
                 new ParametrosSql("@teReferencia", modelo.teReferencia ?? ""),
-                new ParametrosSql("@teDescricao", modelo.teDescricao ?? "")
+                new ParametrosSql("@teDescricao", modelo.teDescricao ?? ""),
+                new ParametrosSql("@teObservacao", teObservacao ?? "")
             };
 
             try
             {
                 coneccao.SetExecuta(query.ToString(), parametros);
+                saiMensagem = "OK";
+                return true;
+            }
+            catch (Exception erro)
+            {
+                saiMensagem = "Erro - " + erro.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the observation of the part whose inCodigo is id and leaves its other columns
+        /// as they are. A null teObservacao clears it. When no part has that code, nothing is
+        /// written and false is returned with an "Erro - " message.
+        /// </summary>
+        public bool AlteraObservacao(int id, string teObservacao, out string saiMensagem)
+        {
+            string query = $"UPDATE tbViaturas_Pecas SET teObservacao=@teObservacao WHERE inCodigo={id}";
+
+            List<ParametrosSql> parametros = new List<ParametrosSql>()
+            {
+                new ParametrosSql("@teObservacao", teObservacao ?? "")
+            };
+
+            try
+            {
+                // An UPDATE that matches no row raises no error, so the code is checked first.
+                if (int.Parse(coneccao.GetValor("SELECT COUNT(*) FROM tbViaturas_Pecas WHERE inCodigo=" + id)) == 0)
+                {
+                    saiMensagem = "Erro - Registo inexistente";
+                    return false;
+                }
+
+                coneccao.SetExecuta(query, parametros);
                 saiMensagem = "OK";
                 return true;
             }
